The contract classes describe two views of the same contact data: company first, with full contacts per category, and category first, with short contact summaries per company. Nothing in the contracts connects the two. A caller holding company-first data that needs the category-first view, or needs just the summary of one full contact, must rebuild it by hand and copy fields one by one. That is easy to get subtly wrong. The contracts should offer both conversions, keep the input order, and merge repeated company/category pairs. The existing shapes and their serialized members must not change.

Today the file holds only data shapes. ContactoCompleto carries every contact member. ContactoBase carries four of them: Contacto, Celular, Email and Titulo. The header comment says these four share names and types with the full form. EmpresaCategorias nests CategoriaContactos, which hold full contacts. CategoriaEmpresas nests EmpresaContactos, which hold ContactoBase summaries. The header says the second grouping "turns around" the first, yet no code in the contracts performs that turn. Whatever produces a CategoriaEmpresas has to assemble it member by member. The data layer does exactly this: it builds a ContactoBase field by field and collects EmpresaContactos into arrays by hand.

So the gap has two parts. First, there is no single place that says how a full contact becomes a summary. Every caller repeats the four assignments, and a new shared member would have to be remembered everywhere. Second, there is no way to pivot data that is already loaded company first into the category-first view. The grouping rules, such as order, merging and duplicates, are left to each caller to reinvent.

I want two things. One is an instance method on ContactoCompleto, Resumir, that returns a ContactoBase with the four shared members copied and nothing else. The other is a static method on CategoriaEmpresas, Agrupar, that takes a sequence of EmpresaCategorias and returns CategoriaEmpresas[]. Putting the pivot on the target type reads naturally: CategoriaEmpresas.Agrupar(empresas). It also keeps it next to the shape it produces. The opposite pivot cannot exist. The category-first view holds only summaries, so the full contacts cannot be recovered from it, and I do not offer it.

The code does suggest one alternative: make ContactoCompleto derive from ContactoBase, since the header already notes that the members overlap. I am not doing that. With XML serialization, inherited members are written before the derived ones, so Contacto, Celular, Email and Titulo would come ahead of Codigo. That changes the element order of a contract that a server or saved data may depend on. Type-name-based serializers would also see a new base type. A projection method leaves the wire shape of both classes untouched. Methods, static or not, are not serialized.

For the pivot I use LINQ rather than hand-kept dictionaries. Enumerable.GroupBy returns groups in the order their keys first appear and keeps the elements of each group in input order. That gives exactly the ordering I want without extra bookkeeping. It also accepts a null key. A Dictionary<string, …> would throw on a null Categoria or Empresa, and records with empty codes are plausible. The file has no using directives yet, so System.Collections.Generic (for IEnumerable) and System.Linq come in at the top.

The rules for the pivot are these. First, flatten every company's categories into (Empresa, category) rows. Second, group those rows by Categoria code, taking NombreCategoria from the first row of each group. Third, inside each category, group by Empresa. Fourth, concatenate the contacts of all rows for that company and category, passing each through Resumir. A company that shows up twice under the same category code, for example because the input holds two EmpresaCategorias for the same company, therefore yields one EmpresaContactos with all the contacts in input order, not two entries with the same code.

Edge cases follow from the shapes. A null EmpresaCategorias, a null Categorias array, or a null entry inside it contributes no rows. A null Contactos array counts as empty, so the company still appears under that category with zero contacts. This matches the category being present in the input. Null contacts inside the array are skipped rather than dereferenced. If two companies spell NombreCategoria differently for the same code, the first one wins. The documentation says so. An empty input gives an empty array, not null.

Here is an example. Take two companies. E1 has category "01" Ventas with ANA and JUAN, and "02" Compras with LUIS. E2 has "01" Ventas with EVA. At present the contracts offer nothing for this input. With the change, Agrupar returns two entries in this order: "01" Ventas with E1 (ANA, JUAN) and E2 (EVA), then "02" Compras with E1 (LUIS). The per-company contact counts under Ventas are 2 and 1. Each contact is a ContactoBase carrying only Contacto, Celular, Email and Titulo, so Codigo, the Lab/Part pairs and the Docu/Tdoc members are dropped. Now suppose the input also contained a second EmpresaCategorias for E1 with "01" Ventas and PEDRO. Ventas would then list E1 once with ANA, JUAN and PEDRO, still ahead of E2.

Some comments change with this. The header gains two sentences saying the contracts now convert between the forms and only in one direction. The remark on Codigo gains a note that Resumir leaves it out. The ContactoBase and EmpresaContactos summaries point at the methods that produce them. The comment on EmpresaCategorias.Empresa is about strings versus objects and stays untouched. Nothing existing is renamed or retyped, so the data layer and the tests keep compiling and keep getting what they get. The data layer could later replace its hand-written ContactoBase construction with Resumir, but that lives elsewhere and is not part of this.

A test should pin down several behaviours. It should check that Resumir copies exactly the four members. It should check the category order and the per-category company order for the two-company example above. It should check that a repeated company/category pair is merged with contacts kept in input order. It should check that null Categorias or Contactos do not throw and that a null Contactos yields an empty array. It should check that the first NombreCategoria wins. Finally, it should check that a null category code is grouped rather than raising an exception.

@@ -3,14 +3,21 @@
  * categories, each holding full ContactoCompleto records. CategoriaEmpresas turns that around: it
  * nests each category's companies, each holding only ContactoBase summaries. The four members of
  * ContactoBase also appear in ContactoCompleto with the same names and types.
+ * ContactoCompleto.Resumir derives a summary from a full contact, and CategoriaEmpresas.Agrupar
+ * regroups company-first data by category. The opposite direction is not offered, since summaries
+ * do not carry the full contact data.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PSIGContracts
 {
   /// <summary>Contact with all its personal and work data.</summary>
   public class ContactoCompleto
   {
     /// <summary>
-    /// Codigo appears only in the full form, since ContactoBase has no such member.
+    /// Codigo appears only in the full form, since ContactoBase has no such member, and Resumir
+    /// leaves it out.
     /// </summary>
     public string Codigo { get; set; }
     public string Contacto { get; set; }
@@ -51,9 +58,24 @@
     public string Tdoc3 { get; set; }
     public string Tdoc4 { get; set; }
     public string Tdoc5 { get; set; }
+
+    /// <summary>
+    /// Returns the summary form of this contact, copying the four members that ContactoBase shares
+    /// with it and leaving out everything else.
+    /// </summary>
+    public ContactoBase Resumir()
+    {
+      return new ContactoBase
+      {
+        Contacto = Contacto,
+        Celular = Celular,
+        Email = Email,
+        Titulo = Titulo
+      };
+    }
   }
 
-  /// <summary>Contact summary.</summary>
+  /// <summary>Contact summary, obtainable from a full contact through ContactoCompleto.Resumir.</summary>
   public class ContactoBase
   {
     public string Contacto { get; set; }
@@ -86,9 +108,45 @@
     public string Categoria { get; set; }
     public string NombreCategoria { get; set; }
     public EmpresaContactos[] Empresas { get; set; }
+
+    /// <summary>
+    /// Regroups company-first data by category. Categories keep the order in which their code first
+    /// appears and take NombreCategoria from that first appearance. Within a category, companies keep
+    /// the order of the input, and a company listed more than once under the same category gets a
+    /// single entry holding all its contacts, summarised with ContactoCompleto.Resumir. Null
+    /// companies, categories and contacts are skipped, and a null Contactos counts as empty.
+    /// </summary>
+    public static CategoriaEmpresas[] Agrupar(IEnumerable<EmpresaCategorias> empresas)
+    {
+      var filas = empresas
+        .Where(e => e != null && e.Categorias != null)
+        .SelectMany(e => e.Categorias.Where(c => c != null),
+                    (e, c) => new { e.Empresa, Categoria = c });
+
+      return filas
+        .GroupBy(f => f.Categoria.Categoria)
+        .Select(g => new CategoriaEmpresas
+        {
+          Categoria = g.Key,
+          NombreCategoria = g.First().Categoria.NombreCategoria,
+          Empresas = g
+            .GroupBy(f => f.Empresa)
+            .Select(ge => new EmpresaContactos
+            {
+              Empresa = ge.Key,
+              Contactos = ge
+                .SelectMany(f => f.Categoria.Contactos ?? new ContactoCompleto[0])
+                .Where(c => c != null)
+                .Select(c => c.Resumir())
+                .ToArray()
+            })
+            .ToArray()
+        })
+        .ToArray();
+    }
   }
 
-  /// <summary>Company with its contact summaries.</summary>
+  /// <summary>Company with its contact summaries, as built by CategoriaEmpresas.Agrupar.</summary>
   public class EmpresaContactos
   {
     public string Empresa { get; set; }
